The random-option reroll window never shows what a reroll costs until a button is pressed. It looks up the crystal price and the number of reroll items owned, but shows neither. Worse, with no reroll item owned, the item button still opens a confirmation that does nothing when accepted.

The crystal button should show its price and the item button the owned count. Both should be correct from opening and after every reroll. With no item owned, pressing the item button should offer the crystal reroll instead. Normal and hero gear must keep their own costs, and the requests must stay the same.

The window already gathers most of what a player wants to know, then drops it. SetOption picks the normal or hero cost row, stores mItemId and mNeedCash, and puts the owned count into a local called mItemCount. The only visible result is the icon on mItemBtnSprite. SetLabel writes plain captions to both reroll buttons, so the price and the count first appear in the confirmation dialog.

The second problem is a dead end on the item button. OnClickItemChangeOption reads the count and opens the dialog whatever that count is. ItemChangeOption reads it again after the player accepts and returns when it is zero or less. A player with no items sees a normal confirmation, accepts it, and gets no reroll and no message from this code.

The two problems share a cause. The cost has no single home: the same choice between random_option_normal and random_option_hero is written out in SetOption and in all four click and confirm handlers, each with its own locals. If I put numbers on the buttons on top of that, I get one more copy that can disagree with the others. So I want one method that reads the cost into the fields, with everything else working from those fields.

That method is UpdateCost. It selects the row by IsHeroGear exactly as the present blocks do, then stores the item id, the price and the current owned count. The selection stays an if and else instead of becoming a variable that holds the table id, because I do not want to assume what type CostTable.ID members have. The private SetOption takes a gear and a guardian that it never uses, so its work moves into Refresh, which is already public and already means the same thing.

The captions need care because of Unity's ordering. Start calls SetLabel, and Start may well run after Show if the window object is first activated by being shown. If Show wrote the numbers and SetLabel kept writing plain captions, the first opening would probably lose its numbers and later openings would keep them. I therefore compose both captions in SetCostLabel and have SetLabel call it, so the order no longer matters.

The opposite order matters too. If Start runs before any Show, no cost has been read yet and the fields hold zero. Showing a price of 0 would be wrong, so mHasCost stays false until UpdateCost has run, and until then the captions are the same plain texts as today. After that, the numbers follow the existing texts in brackets. I keep both string keys exactly as they stand, including the one without the leading dollar signs, since whether that is deliberate is a separate question.

Take normal gear whose row has a price of 1200, with 3 items owned. At present both buttons show only their captions after Show. With the new code the crystal button shows its caption followed by (1,200) and the item button its caption followed by (3). The grouping sign comes from the N0 format, so it follows the device culture. If the same window then opens for hero gear, Show sets IsHeroGear before it calls Refresh, so the numbers come from the hero row.

Now take the same gear with 0 items. At present, pressing the item button opens a dialog built with the item id, a count of 0 and a need of 1, and accepting it reaches the count check and returns. With the new code the press finds 0 below REROLL_ITEM_COST and goes to OnClickCrystalChangeOption, so the dialog shows 1200 crystals. Nothing is spent without consent, because the player still has to accept that dialog and CheckCrystal still runs afterwards.

I considered two other answers to the empty case. Ignoring the press would remove the misleading dialog but leave a button that appears broken. A message saying that the item is missing would be clear, but it needs a text key, and I have none that I know exists in the string table. The crystal dialog uses only texts and prices already in use here, and it offers the player something that can actually go ahead.

The check at confirm time stays. The count can in principle change while the dialog is open, so ItemChangeOption reads the cost again and sends nothing if there are too few items. In that case it also redraws the captions, so the button shows the count that stopped the reroll. I do not open the crystal dialog from there, because the confirm callback probably runs while the first dialog is still closing, and a second one opened at that moment might be closed with it.

Both confirm handlers currently build the same pair of requests: SlotRandomOption for normal gear and HeroSlotRandomOption for hero gear, with the guardian's table id and the slot number. Neither says how the player wants to pay, so the server probably decides that. I gather the pair into SendChangeRequest with the same arguments and the same response callback. What goes over the wire stays the same, and so does the point at which each handler decides to send.

The response handler needs one more step. It applies the payment and the inventory, then redraws the options through mRandomOptionUI, but nothing there touches the buttons. Without a redraw, a reroll paid with one of 3 items would leave (3) on the button. Calling Refresh after the inventory has been updated brings it to the current count. The two press handlers also go through Refresh, so the captions and the dialog come from the same reading even if items arrived by another route while the window was open.

The surface that other code uses stays compatible. Show, Refresh and both click methods keep their names and signatures, which matters for button bindings that may be set in the scene. GuardianSelectUI calls Hide on this window, and that keeps working because closing is not involved. No new inspector field is needed, so no prefab has to be rewired. What I still have to check by eye is that both labels have room for the longer captions in every language.

A test should pin down the captions in both orders of Start and Show, for normal and hero gear, and the plain captions before any Show. It should check that the item button with 0 items opens the crystal dialog at the right price, that with 1 item it opens the item dialog, and that accepting either one sends a single request of the right kind. One more case should feed in a successful response with a lower count and expect the item button to follow. An error response should leave both captions alone, because the handler returns before it updates anything.

@@ -1,10 +1,12 @@
 /*
  * Runs the random-option reroll window for a superior gear slot, for either normal or hero gear.
- * Show stores the gear and guardian, sets the item button's icon from the matching cost table and
- * hands the gear to mRandomOptionUI for display. Each reroll button opens a confirmation dialog
- * showing its cost. The dialog's callback checks the crystals or the item, then sends the normal
- * or hero reroll request. The shared response handler updates time, payment, inventory and
- * guardian gear options, then redraws the options. Hide refuses to close while the gear still has
+ * Show stores the gear and guardian, sets the item button's icon from the matching cost table,
+ * writes the crystal price and the owned item count on the reroll buttons and hands the gear to
+ * mRandomOptionUI for display. Each reroll button opens a confirmation dialog showing its cost;
+ * with no reroll item owned, the item button opens the crystal dialog instead. The dialog's
+ * callback checks the crystals or the item, then sends the normal or hero reroll request. The
+ * shared response handler updates time, payment, inventory and guardian gear options, then
+ * redraws the buttons and the options. Hide refuses to close while the gear still has
  * FakeOptions.
  */
 using UnityEngine;
@@ -19,8 +21,9 @@
 namespace Torvaria
 {
 	/// <summary>
-	/// IsHeroGear, set by Show, chooses between the hero and normal cost rows and between the hero
-	/// and normal reroll requests in every handler below.
+	/// IsHeroGear, set by Show, chooses between the hero and normal cost rows in UpdateCost and
+	/// between the hero and normal reroll requests in SendChangeRequest. Every handler below goes
+	/// through these two.
 	/// </summary>
 	public class RandomOptionInfoUI : BaseSceneUI
 	{
@@ -34,8 +37,18 @@
 		private ServantSuperGear mServantSuperGear;
 		private Servant mGuardian;
 		
+		/// <summary>
+		/// Number of reroll items that one reroll takes.
+		/// </summary>
+		private const int REROLL_ITEM_COST = 1;
+		
+		// Cost of a reroll for the current gear kind and the items owned, filled by UpdateCost.
 		private int mItemId;
 		private int mNeedCash;
+		private int mItemCount;
+		
+		// False until UpdateCost has run once, so the buttons never show a price not read yet.
+		private bool mHasCost = false;
 		
 		private bool IsHeroGear;
 		
@@ -64,7 +77,7 @@
 			mGuardian = _Guardian;
 			IsHeroGear = _IsHeroGear;
 			
-			SetOption( mServantSuperGear, mGuardian );
+			Refresh();
 			mRandomOptionUI.SetOption( mServantSuperGear, mGuardian, IsHeroGear );
 		}
 		
@@ -73,16 +86,25 @@
 			
 		}
 		
+		/// <summary>
+		/// Reads the cost and the owned item count again, then redraws the item button's icon and
+		/// the captions of both reroll buttons.
+		/// </summary>
 		public void Refresh()
 		{
-			SetOption( mServantSuperGear, mGuardian );
-		}
-		
-		/// <summary>
-		/// Picks the cost row by gear kind, stores its item id and crystal price, and sets the item
-		/// button's sprite to that item's icon.
-		/// </summary>
-		private void SetOption(ServantSuperGear _ServantSuperGear, Servant _Guardian)
+			UpdateCost();
+			
+			ANewGDR.AData lo_ItemData = GameDataRepository.Inst.GetItemTableData(mItemId);
+			mItemBtnSprite.spriteName = lo_ItemData.GetValue(ItemTableKey.icon);
+			
+			SetCostLabel();
+		}
+		
+		/// <summary>
+		/// Picks the cost row by gear kind and stores its item id and crystal price, together with
+		/// the number of those items owned now.
+		/// </summary>
+		private void UpdateCost()
 		{
 			ANewGDR.AData lo_CostData = null;
 			
@@ -92,19 +114,34 @@
 				lo_CostData = GameDataRepository.Inst.GetCostTableData(CostTable.ID.random_option_hero);
 			
 			mItemId = lo_CostData.GetValueInt(CostTableKey.item_id);
-			mNeedCash  = lo_CostData.GetValueInt(CostTableKey.cash);
-			
-			ANewGDR.AData _ItemData = GameDataRepository.Inst.GetItemTableData(mItemId);
-			int mItemCount = References._GamerData.Inven.GetItemCount(mItemId);
-			ANewGDR.AData lo_ItemData = GameDataRepository.Inst.GetItemTableData(mItemId);
-			
-			mItemBtnSprite.spriteName = lo_ItemData.GetValue(ItemTableKey.icon);
+			mNeedCash = lo_CostData.GetValueInt(CostTableKey.cash);
+			mItemCount = References._GamerData.Inven.GetItemCount(mItemId);
+			mHasCost = true;
+		}
+		
+		/// <summary>
+		/// Writes both reroll button captions, with the crystal price and the owned item count
+		/// behind them once these are known. Start and Refresh both end up here, so the result does
+		/// not depend on which of them runs first.
+		/// </summary>
+		private void SetCostLabel()
+		{
+			string changeText = StringTable.Get("$$ObtionChange");
+			string itemChangeText = StringTable.Get("ObtionChange");
+			
+			if (mHasCost)
+			{
+				changeText = string.Format("{0} ({1:N0})", changeText, mNeedCash);
+				itemChangeText = string.Format("{0} ({1:N0})", itemChangeText, mItemCount);
+			}
+			
+			mChangeBtnLabel.text = changeText;
+			mItemChagneBtnLabel.text = itemChangeText;
 		}
 		
 		private void SetLabel()
 		{
-			mChangeBtnLabel.text = StringTable.Get("$$ObtionChange");
-			mItemChagneBtnLabel.text = StringTable.Get("ObtionChange");
+			SetCostLabel();
 			mTitle.text = StringTable.Get("$$ObtionChange");
 		}
 	
@@ -138,17 +175,10 @@
 		//============
 		public void OnClickCrystalChangeOption()
 		{
-			ANewGDR.AData lo_CostData = null;
-			
-			if (IsHeroGear == false)
-				lo_CostData = GameDataRepository.Inst.GetCostTableData(CostTable.ID.random_option_normal);
-			else
-				lo_CostData = GameDataRepository.Inst.GetCostTableData(CostTable.ID.random_option_hero);
-					
-			int cash  = lo_CostData.GetValueInt(CostTableKey.cash);
+			Refresh();
 			
 			AttendUI.AttendRewardData[] datas = new AttendUI.AttendRewardData[1];
-			datas[0] = new AttendUI.AttendRewardData( AttendRewardSlot.RewardType.Crystal, 0, cash, 0 );
+			datas[0] = new AttendUI.AttendRewardData( AttendRewardSlot.RewardType.Crystal, 0, mNeedCash, 0 );
 			
 			LobbySceneLogic.Inst.servantUpperObject.mGuardianSelectUI.mGuardianSystemMsgUI.Show(datas, 0, StringTable.Get("$$ObtionChange"), 
 				                                                                                           StringTable.Get("$$SetRadomOption"), 
@@ -162,18 +192,20 @@
 		/// </summary>
 		private void CrystalChangeOption()
 		{
-			ANewGDR.AData lo_CostData = null;
-			
-			if (IsHeroGear == false)
-				lo_CostData = GameDataRepository.Inst.GetCostTableData(CostTable.ID.random_option_normal);
-			else
-				lo_CostData = GameDataRepository.Inst.GetCostTableData(CostTable.ID.random_option_hero);
-			
-			int cash  = lo_CostData.GetValueInt(CostTableKey.cash);
-			
-			if (!LobbySceneLogic.Inst.CheckCrystal(cash))
-				return;
-			
+			UpdateCost();
+			
+			if (!LobbySceneLogic.Inst.CheckCrystal(mNeedCash))
+				return;
+			
+			SendChangeRequest();
+		}
+		
+		/// <summary>
+		/// Sends the reroll request that fits the gear kind. The crystal and the item reroll share
+		/// it, each after its own check.
+		/// </summary>
+		private void SendChangeRequest()
+		{
 			if (IsHeroGear == false)
 				NetworkProcessor.Inst.Request(new Torvaria.Net.Request.Servant.SlotRandomOption( mGuardian.tableID, mServantSuperGear.GetSlotNum() ),  OnResponseChangeOption); 
 			else
@@ -182,22 +214,22 @@
 		
 		/// <summary>
 		/// Shows a one-entry item cost, built from the reroll item's id, the currently owned count
-		/// and 1, with ItemChangeOption as the confirm callback.
+		/// and REROLL_ITEM_COST, with ItemChangeOption as the confirm callback. With too few items
+		/// owned, the crystal dialog is shown instead.
 		/// </summary>
 		public void OnClickItemChangeOption()
 		{
-			ANewGDR.AData lo_CostData = null;
-			
-			if (IsHeroGear == false)
-				lo_CostData = GameDataRepository.Inst.GetCostTableData(CostTable.ID.random_option_normal);
-			else
-				lo_CostData = GameDataRepository.Inst.GetCostTableData(CostTable.ID.random_option_hero);
-			
-			int itemId  = lo_CostData.GetValueInt(CostTableKey.item_id);
-			int count = References._GamerData.Inven.GetItemCount(itemId);
+			Refresh();
+			
+			// Confirming an item dialog without the item would do nothing, so offer crystals.
+			if (mItemCount < REROLL_ITEM_COST)
+			{
+				OnClickCrystalChangeOption();
+				return;
+			}
 			
 			AttendUI.AttendRewardData[] datas = new AttendUI.AttendRewardData[1];
-			datas[0] = new AttendUI.AttendRewardData( AttendRewardSlot.RewardType.Item, itemId, count, 1 );
+			datas[0] = new AttendUI.AttendRewardData( AttendRewardSlot.RewardType.Item, mItemId, mItemCount, REROLL_ITEM_COST );
 			
 			LobbySceneLogic.Inst.servantUpperObject.mGuardianSelectUI.mGuardianSystemMsgUI.Show(datas, 0, StringTable.Get("$$ObtionChange"), 
 				                                                                                           StringTable.Get("$$SetRadomOption"), 
@@ -206,24 +238,17 @@
 		
 		private void ItemChangeOption()
 		{
-			ANewGDR.AData lo_CostData = null;
-			
-			if (IsHeroGear == false)
-				lo_CostData = GameDataRepository.Inst.GetCostTableData(CostTable.ID.random_option_normal);
-			else
-				lo_CostData = GameDataRepository.Inst.GetCostTableData(CostTable.ID.random_option_hero);
-			
-			int itemId  = lo_CostData.GetValueInt(CostTableKey.item_id);
-			int count = References._GamerData.Inven.GetItemCount(itemId);
-			
-			// The owned count is read again at confirm time. With none owned, no request is sent.
-			if (count <= 0)
-				return;
-			
-			if (IsHeroGear == false)
-				NetworkProcessor.Inst.Request(new Torvaria.Net.Request.Servant.SlotRandomOption( mGuardian.tableID, mServantSuperGear.GetSlotNum() ),  OnResponseChangeOption); 
-			else
-				NetworkProcessor.Inst.Request(new Torvaria.Net.Request.Servant.HeroSlotRandomOption( mGuardian.tableID, mServantSuperGear.GetSlotNum() ),  OnResponseChangeOption);
+			UpdateCost();
+			
+			// The owned count is read again at confirm time. With too few owned, no request is
+			// sent and the buttons show the count that stopped it.
+			if (mItemCount < REROLL_ITEM_COST)
+			{
+				SetCostLabel();
+				return;
+			}
+			
+			SendChangeRequest();
 		}
 		
 		/// <summary>
@@ -248,6 +273,9 @@
 			
 			LobbySceneLogic.Inst.UpdatePlayerInfo();
 			
+			// The inventory is up to date here, so the item button gets the new owned count.
+			Refresh();
+			
 			mRandomOptionUI.SetOption( mServantSuperGear, mGuardian, IsHeroGear  );
 			ReferencesSound.Inst.Play( GUIACType.Gacha );
 		}
